Restarting a state with the config it already holds leaves it running on a freed config when that config carries "auto_free". The old config is released first, then the very same object is stored again as the new one. Restarting in place with the current config should be safe: the config stays alive through the restart and is still freed when the state finally ends. Restarts with a different config should keep behaving as they do now.

Restart calls End and then Start with the config it was given. End sets the state to STOP and, if m_statePs carries "auto_free", passes it to JsonTree.FreeJsonTree and clears the field. That order is right when the incoming config is a different object. When cfg is the object m_statePs already points at, End frees it and Start receives a tree that has just been given up. Nothing in Restart compares the two, so the caller gets no sign of the mistake. What a freed JsonTree looks like I would have to check; most likely it is emptied or reused, so the state would read missing or foreign values, and a later End would be asking a dead tree for "auto_free".

Take a config A with "auto_free" true, held by a started state. Today Restart(A) frees A, sets m_statePs to null and calls Start(A) with the freed tree. With the new code Restart sees that A is the held object, End stops the state but leaves A alone, and Start(A) gets a live tree. A later plain End then frees A once and clears the field. With a different config B, Restart(B) still frees A inside End and starts with B.

I considered clearing m_statePs before calling End, which would also avoid the free. But End is virtual, and XAnimationState overrides it and calls base.End, so an override that reads the config while shutting down would suddenly find null. Giving End a parameter has a similar drawback: existing overrides have the parameterless signature and would be bypassed or need changing. Starting before ending is no good either, since it reverses the lifecycle. A private flag that Restart raises around the End call keeps both virtual calls, their order and their signatures, and the base End honours it however the override reaches it.

The flag must not outlive that one End call. If an override throws and the flag stays set, the next ordinary End would skip the release and leak the config, so I reset it in a finally block, before Start runs. I compare with object.ReferenceEquals because ownership is about the same object; two trees with equal contents are still separate and the old one should be freed. If both are null, the flag is harmless, because End only looks at it after its null check. One small difference is that m_statePs is still set between End and Start in the same-config case, which is already so for configs without "auto_free".

A test should start a state with an "auto_free" config, restart it with that same object and check that its values are still readable, then call End and check that the field is cleared. A second case should restart with another config and confirm the first one is released. A third should make an End override throw during a same-config restart and check that a later End still frees the config.

@@ -1,8 +1,9 @@
 /*
  * Base class for named states with a stop/start/pause lifecycle. Start stores the config, End
- * frees it when it carries "auto_free", and Pause and Resume reach the base class only on an
- * actual change. Transition and composition queries default to allowing any transition and no
- * composition. IStateWithCoroutine lets a state run coroutines on its owner behaviour.
+ * frees it when it carries "auto_free" unless a Restart hands the same config back, and Pause
+ * and Resume reach the base class only on an actual change. Transition and composition queries
+ * default to allowing any transition and no composition. IStateWithCoroutine lets a state run
+ * coroutines on its owner behaviour.
  */
 using UnityEngine;
 
@@ -57,12 +58,26 @@
         m_statePs = cfg;
     }
 
+    // True only while Restart runs End for a config that is about to be started again.
+    private bool m_keepConfig;
+
     /// <summary>
-    /// Ends first so the old config can be freed before the new one is stored.
+    /// Ends first so the old config can be freed before the new one is stored. When cfg is the
+    /// config already held, it is kept alive and handed on to Start.
     /// </summary>
     public virtual void Restart(JsonTree cfg)
     {
-        End();
+        m_keepConfig = object.ReferenceEquals(cfg, m_statePs);
+        try
+        {
+            End();
+        }
+        finally
+        {
+            // Reset even if End throws, so that a later End still frees the config.
+            m_keepConfig = false;
+        }
+
         Start(cfg);
     }
 
@@ -72,9 +87,9 @@
 
         if (null != m_statePs)
         {
-            // The config is released only when it asks for it with auto_free; otherwise the
-            // reference stays.
-            if (m_statePs.GetBool("auto_free"))
+            // The config is released only when it asks for it with auto_free and is not being
+            // restarted; otherwise the reference stays.
+            if (!m_keepConfig && m_statePs.GetBool("auto_free"))
             {
                 JsonTree.FreeJsonTree(m_statePs);
                 m_statePs = null;
